The exported accounting sheets are awkward to read once they hold real data. Column widths are measured over the whole sheet, so a long report title or closing disclaimer stretches the narrow first column. On a long table the column headings scroll out of sight, and nothing prepares the sheets for printing.

Widths should follow the table alone. Headings should stay visible while scrolling and repeat on every printed page, except in the general ledger, which already repeats them per account. All sheets should print on A4 landscape, one page wide. Amounts, labels and totals rows must stay as they are.

Every export ends its sheet in the same way: it calls AdjustToContents on all columns with no arguments, then marks the workbook, neutralizes formulas and saves. That bare call is the cause of the width problem. It measures each column over every row of the sheet, and the rows include text that is not part of the table.

The title block is the main culprit. It carries the company name and a report title with the period, and it sits in column A, which in most of these sheets holds something short such as a date or a code. The title could simply spill over the empty cells to its right, but the sizing treats it as content that must fit, so the first column becomes as wide as the sentence and pushes the amounts off the screen.

The combined financial statements workbook has the same trouble at the bottom. Its balance sheet writes "Document de travail à valider par un expert-comptable", 53 characters in bold, into column 1 just before the widths are computed. Its income statement has a red closing row of the same kind, and there the first column holds only item codes. So the measured range needs an end as well as a start.

The other two gaps are omissions. Between the last cell written and the marking there is only the sizing call, so no rows are frozen and no page setup is chosen at that point. A journal of several hundred lines therefore loses its headings as soon as the reader scrolls, and the printed result depends on the library's defaults for paper and scale.

I want one private routine that finishes a sheet, FinishSheet, taking the heading row and the last row of the table. It sizes the columns between those two rows, freezes everything down to the heading row, makes that row repeat on paper, and sets A4 landscape fitted to one page wide. ClosedXML offers all of this on the worksheet objects already in use, so no new import is needed. Passing 0 as the number of pages in height leaves the length free; forcing a single page both ways would shrink a long journal until nobody could read it.

An alternative is to merge the title cells across the table so that the sizing might ignore them. I prefer not to: it rests on how the library treats merged cells, it would cut a long title at the edge of the table, and it does nothing for the disclaimer rows. Capping the column width is worse still, because it would also clip genuine account labels. Giving the sizing call the right rows states exactly what is meant.

For four of the tables the last row is the totals row, and that is where each method becomes long. The entries journal, the single journal, each ledger block and the trial balance all spell out the same thing: a label merged over the text columns, then two, three or four amount cells with the same bold face, number format and fill. Since I am reworking the closing part of those methods anyway, I move that row into WriteTotalsRow. The closing part then reads as two steps, the totals row and the finishing of the sheet.

The column arithmetic there has to be exact. The amounts start right after the merged label, so the first one goes to labelColumns + 1. With 8 label columns the entries journal gets columns 9 and 10; with 7 the single journal gets 8 and 9; with 5 a ledger block gets 6, 7 and 8; with 2 the trial balance gets 3 to 6. These are the cells written today. The ledger keeps its lighter #F8FAFC fill and the others keep #F1F5F9, so the fill is a parameter.

Take the entries journal with its totals on row 12 and a debit total of 1234567.4. Today the label goes into A12, A to H are merged, and I12 receives 1234567.4 in bold with the amount format. With the new routine, labelColumns is 8, the first amount lands in column 9 of row 12, and it gets the same value and styling. What differs is the sizing: today it covers the rows from 1 on, title included, and afterwards only rows 5 to 12. I leave the casts to double at the call sites, so the journal sums are still accumulated first and converted once.

The statements have no totals row of their own, so their last row needs care. In the single income statement the counter stands one past the last item, hence row - 1; with no items at all that gives 4, the heading row, and the range stays valid. In the combined workbook the counter has already moved to the disclaimer, so the last item is at row - 2. The balance sheets have two lists of different lengths, so the longer one decides. If the assets end on row 15 and the liabilities on row 12, the single balance sheet measures up to 15, and the combined one reaches the same row from a disclaimer on row 17.

The general ledger is the one sheet that should not be frozen. It has a stack of account blocks, each with its own heading row, so pinning the headings of the first account would show them twice beside every later block. It still gets the widths and the page format. After its loop the counter is past the last block, and the blank rows in between hold nothing to measure, so I pass it as it stands. With no accounts it is still 5, and the range is a single empty row.

For callers nothing changes in how the exports are invoked. The view model and the report exporter pass the same results, period title and path as before, and both new routines are private. What users notice is confined to the layout: narrower first columns, a frozen heading and a different printed page. The sheet names, cell addresses and number formats they may rely on in their own workbooks are untouched by the finishing step.

The order of the last steps also stays. The sheet is finished first, then the marking and the neutralizing run on the workbook, then it is saved. I still have to check that the marking step does not set a page format or frozen rows of its own; if it does, it runs later and probably wins, which is the same precedence it has today over the column widths.

A test should open the saved files again and pin a few things down. Column A of a journal should have the same width with a short and a very long period title, and the disclaimer should not affect the first column of either combined sheet. The frozen row count should be 5 for the journals and 4 for the single income statement, with nothing frozen in the ledger. The totals cells should keep their columns, values, format and fill in all four tables, and an export with no entries, accounts or items should still save.

@@ -3,8 +3,9 @@
  * journal, the general ledger, the trial balance, the income statement, the balance sheet, and a
  * two-sheet financial statements workbook. Each public method creates its own workbook and writes
  * a title block with the company name and a report title carrying the period. It then writes a
- * dark header row and one row per data item, often followed by a bold totals row, and auto-sizes
- * the columns. Every method then passes the workbook to Commissioning.FormationMark.Apply and
+ * dark header row and one row per data item, often followed by a bold totals row (WriteTotalsRow).
+ * FinishSheet then sizes the columns from the table alone and prepares the sheet for scrolling and
+ * printing. Every method then passes the workbook to Commissioning.FormationMark.Apply and
  * SpreadsheetSafety.NeutralizeFormulas, in that order, before saving to filePath. Labels go
  * through Rep, which forwards to PdfExportService.Rep, and all amounts share one number format;
  * the class keeps no other state.
@@ -38,6 +39,56 @@
         /// </summary>
         private static string Rep(string french) => PdfExportService.Rep(french);
         private static string Rep(string frenchFormat, params object[] args) => PdfExportService.Rep(frenchFormat, args);
+
+        /// <summary>
+        /// Writes the bold closing row of a table: the label merged over the first labelColumns
+        /// columns, then one amount per column right after it. Example: labelColumns 8 with two
+        /// amounts fills A–H with the label and puts the amounts in I and J.
+        /// </summary>
+        private static void WriteTotalsRow(IXLWorksheet ws, int row, string label, int labelColumns, string fillHtml, params double[] amounts)
+        {
+            var fill = XLColor.FromHtml(fillHtml);
+
+            // The label is written to A first, then the label columns are merged so it spans them.
+            ws.Cell(row, 1).Value = label;
+            var labelRange = ws.Range(row, 1, row, labelColumns);
+            labelRange.Merge();
+            labelRange.Style.Font.Bold = true;
+            labelRange.Style.Fill.BackgroundColor = fill;
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                var cell = ws.Cell(row, labelColumns + 1 + i);
+                cell.Value = amounts[i];
+                cell.Style.Font.Bold = true;
+                cell.Style.NumberFormat.Format = AmountFormat;
+                cell.Style.Fill.BackgroundColor = fill;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completed sheet its column widths, its frozen header and its page setup. Only
+        /// the rows from headerRow to lastTableRow are measured: the title block above and any
+        /// disclaimer below sit in column A and may spill over the empty cells to their right
+        /// instead of widening it. pinHeader is false for a sheet that repeats its own headers.
+        /// </summary>
+        private static void FinishSheet(IXLWorksheet ws, int headerRow, int lastTableRow, bool pinHeader = true)
+        {
+            ws.Columns().AdjustToContents(headerRow, lastTableRow);
+
+            if (pinHeader)
+            {
+                // The title block is frozen together with the header, since Excel freezes from
+                // the top; on paper only the header row is repeated.
+                ws.SheetView.FreezeRows(headerRow);
+                ws.PageSetup.SetRowsToRepeatAtTop(headerRow, headerRow);
+            }
+
+            ws.PageSetup.PaperSize = XLPaperSize.A4Paper;
+            ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            // One page wide; 0 leaves the number of pages in height free.
+            ws.PageSetup.FitToPages(1, 0);
+        }
 
         /// <summary>
         /// Writes every line of every entry as its own row and closes with grand totals of debit
@@ -120,27 +171,13 @@
                 }
             }
 
-            ws.Cell(row, 1).Value = Rep("TOTAUX GÉNÉRAUX");
-            // The totals label is written to A first, then A–H are merged so it spans all the text
-            // columns, leaving the two totals under the debit and credit columns.
-            ws.Range(row, 1, row, 8).Merge().Style.Font.Bold = true;
-            ws.Range(row, 1, row, 8).Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            var tdCell = ws.Cell(row, 9);
-            tdCell.Value = (double)totalD;
-            tdCell.Style.Font.Bold = true;
-            tdCell.Style.NumberFormat.Format = AmountFormat;
-            tdCell.Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            var tcCell = ws.Cell(row, 10);
-            tcCell.Value = (double)totalC;
-            tcCell.Style.Font.Bold = true;
-            tcCell.Style.NumberFormat.Format = AmountFormat;
-            tcCell.Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
+            // The label spans A–H, all the text columns, leaving the two totals under the debit
+            // and credit columns.
+            WriteTotalsRow(ws, row, Rep("TOTAUX GÉNÉRAUX"), 8, "#F1F5F9", (double)totalD, (double)totalC);
 
             // Columns are sized only after every row, including the totals, is written, so the
-            // widths reflect the longest value.
-            ws.Columns().AdjustToContents();
+            // widths reflect the longest value of the table.
+            FinishSheet(ws, headerRow: 5, lastTableRow: row);
             // Both calls run after every cell is written, so they see the finished workbook;
             // SaveAs comes last, so the saved file carries their changes.
             Commissioning.FormationMark.Apply(wb);
@@ -216,23 +253,9 @@
 
             // These totals sum only the lines of the entries passed in; nothing in this method
             // filters them by journalCode.
-            ws.Cell(row, 1).Value = Rep("TOTAL DU JOURNAL");
-            ws.Range(row, 1, row, 7).Merge().Style.Font.Bold = true;
-            ws.Range(row, 1, row, 7).Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            var tdCell = ws.Cell(row, 8);
-            tdCell.Value = (double)totalD;
-            tdCell.Style.Font.Bold = true;
-            tdCell.Style.NumberFormat.Format = AmountFormat;
-            tdCell.Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            var tcCell = ws.Cell(row, 9);
-            tcCell.Value = (double)totalC;
-            tcCell.Style.Font.Bold = true;
-            tcCell.Style.NumberFormat.Format = AmountFormat;
-            tcCell.Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            ws.Columns().AdjustToContents();
+            WriteTotalsRow(ws, row, Rep("TOTAL DU JOURNAL"), 7, "#F1F5F9", (double)totalD, (double)totalC);
+
+            FinishSheet(ws, headerRow: 5, lastTableRow: row);
             Commissioning.FormationMark.Apply(wb);
             SpreadsheetSafety.NeutralizeFormulas(wb);
             wb.SaveAs(filePath);
@@ -323,36 +346,19 @@
                     row++;
                 }
 
-                ws.Cell(row, 1).Value = Rep("Total ") + accRep.AccountNumero;
-                ws.Range(row, 1, row, 5).Merge().Style.Font.Bold = true;
-                ws.Range(row, 1, row, 5).Style.Fill.BackgroundColor = XLColor.FromHtml("#F8FAFC");
-
-                var total_d = ws.Cell(row, 6);
                 // The section totals and final balance come from the section object rather than
                 // being summed from the rows written above, so they show whatever the section
                 // holds.
-                total_d.Value = (double)accRep.TotalDebit;
-                total_d.Style.Font.Bold = true;
-                total_d.Style.NumberFormat.Format = AmountFormat;
-                total_d.Style.Fill.BackgroundColor = XLColor.FromHtml("#F8FAFC");
-
-                var total_c = ws.Cell(row, 7);
-                total_c.Value = (double)accRep.TotalCredit;
-                total_c.Style.Font.Bold = true;
-                total_c.Style.NumberFormat.Format = AmountFormat;
-                total_c.Style.Fill.BackgroundColor = XLColor.FromHtml("#F8FAFC");
-
-                var total_solde = ws.Cell(row, 8);
-                total_solde.Value = (double)accRep.SoldeFinal;
-                total_solde.Style.Font.Bold = true;
-                total_solde.Style.NumberFormat.Format = AmountFormat;
-                total_solde.Style.Fill.BackgroundColor = XLColor.FromHtml("#F8FAFC");
+                WriteTotalsRow(ws, row, Rep("Total ") + accRep.AccountNumero, 5, "#F8FAFC",
+                    (double)accRep.TotalDebit, (double)accRep.TotalCredit, (double)accRep.SoldeFinal);
 
                 // Moving on by two rows leaves one blank row between account blocks.
                 row += 2;
             }
 
-            ws.Columns().AdjustToContents();
+            // Every block carries its own header row, so none is pinned. row is already past the
+            // last block; the blank rows before it have nothing to measure.
+            FinishSheet(ws, headerRow: 5, lastTableRow: row, pinHeader: false);
             Commissioning.FormationMark.Apply(wb);
             SpreadsheetSafety.NeutralizeFormulas(wb);
             wb.SaveAs(filePath);
@@ -423,37 +429,13 @@
                 row++;
             }
 
-            ws.Cell(row, 1).Value = Rep("TOTAL GÉNÉRAL");
-            ws.Range(row, 1, row, 2).Merge().Style.Font.Bold = true;
-            ws.Range(row, 1, row, 2).Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            var ttd = ws.Cell(row, 3);
             // The grand totals are read from the result's own properties, not added up from the
             // rows written above.
-            ttd.Value = (double)balanceResult.TotalMouvementsDebit;
-            ttd.Style.Font.Bold = true;
-            ttd.Style.NumberFormat.Format = AmountFormat;
-            ttd.Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            var ttc = ws.Cell(row, 4);
-            ttc.Value = (double)balanceResult.TotalMouvementsCredit;
-            ttc.Style.Font.Bold = true;
-            ttc.Style.NumberFormat.Format = AmountFormat;
-            ttc.Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            var tsd = ws.Cell(row, 5);
-            tsd.Value = (double)balanceResult.TotalSoldesDebiteurs;
-            tsd.Style.Font.Bold = true;
-            tsd.Style.NumberFormat.Format = AmountFormat;
-            tsd.Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            var tsc = ws.Cell(row, 6);
-            tsc.Value = (double)balanceResult.TotalSoldesCrediteurs;
-            tsc.Style.Font.Bold = true;
-            tsc.Style.NumberFormat.Format = AmountFormat;
-            tsc.Style.Fill.BackgroundColor = XLColor.FromHtml("#F1F5F9");
-
-            ws.Columns().AdjustToContents();
+            WriteTotalsRow(ws, row, Rep("TOTAL GÉNÉRAL"), 2, "#F1F5F9",
+                (double)balanceResult.TotalMouvementsDebit, (double)balanceResult.TotalMouvementsCredit,
+                (double)balanceResult.TotalSoldesDebiteurs, (double)balanceResult.TotalSoldesCrediteurs);
+
+            FinishSheet(ws, headerRow: 5, lastTableRow: row);
             Commissioning.FormationMark.Apply(wb);
             SpreadsheetSafety.NeutralizeFormulas(wb);
             wb.SaveAs(filePath);
@@ -529,7 +511,8 @@
                 row++;
             }
 
-            ws.Columns().AdjustToContents();
+            // row is one past the last item; with no items this measures the header row alone.
+            FinishSheet(ws, headerRow: 4, lastTableRow: row - 1);
             Commissioning.FormationMark.Apply(wb);
             SpreadsheetSafety.NeutralizeFormulas(wb);
             wb.SaveAs(filePath);
@@ -608,8 +591,9 @@
             }
 
             // Totals appear only as lines flagged IsTotal in the input; this sheet adds no summary
-            // row of its own.
-            ws.Columns().AdjustToContents();
+            // row of its own. The longer of the two lists gives the last row to measure, and the
+            // section banners on row 5 act as the header.
+            FinishSheet(ws, headerRow: 5, lastTableRow: Math.Max(rowActif, rowPassif) - 1);
             Commissioning.FormationMark.Apply(wb);
             SpreadsheetSafety.NeutralizeFormulas(wb);
             wb.SaveAs(filePath);
@@ -712,7 +696,8 @@
             wsIncome.Cell(row, 1).Style.Font.FontColor = XLColor.FromHtml("#DC2626");
             // Each sheet is auto-sized as soon as its own content is complete, before the next
             // sheet is added.
-            wsIncome.Columns().AdjustToContents();
+            // row is the disclaimer's row here; the last item sits two rows above it.
+            FinishSheet(wsIncome, headerRow: 5, lastTableRow: row - 2);
 
             // Sheet 2: Balance Sheet
             var wsBalance = wb.Worksheets.Add(Rep("Bilan"));
@@ -776,7 +761,8 @@
             wsBalance.Cell(endRow, 1).Value = Rep("Document de travail à valider par un expert-comptable");
             wsBalance.Cell(endRow, 1).Style.Font.Bold = true;
             wsBalance.Cell(endRow, 1).Style.Font.FontColor = XLColor.FromHtml("#DC2626");
-            wsBalance.Columns().AdjustToContents();
+            // The longer list ends two rows above the disclaimer, which is left out of the widths.
+            FinishSheet(wsBalance, headerRow: 5, lastTableRow: endRow - 2);
 
             // Marking and formula neutralizing run once over both sheets, after both are complete
             // and before saving.
